URI shortcuts can only use display names that also happen to be valid, unused Windows file names. The .url file for a URI shortcut is named straight after the shortcut. A name like "Docs: Online" therefore yields a file name Windows rejects. Two URI shortcuts with the same name, such as "Website" on the desktop and in the Start menu pointing to different addresses, share one .url file in the cab folder, and the second overwrites the first. Any display name should work, while the shortcut itself keeps showing the name the author chose.

For a URI shortcut, ConfigureUriTarget builds a FileInfo at the cab folder joined with shortcut.Name + ".url" and writes the [InternetShortcut] text into it. The same FileInfo then feeds the new FileRow. Its Name becomes OriginalFilename and, through GetFileShortName, the FileName column. Its Length becomes FileSize and its FullName becomes FullPath. The display name of the shortcut and the physical file name are one and the same string, and nothing checks that the string is a usable file name or that it is still free.

That causes two concrete problems. First, shortcut display names are free text, and Windows forbids several characters in file names, such as the colon, question mark and pipe. Take a shortcut named "Docs: Online". It becomes "Docs: Online.url", which cannot be a Windows file name. Depending on the build host, the write fails or the package ends up carrying a file name that cannot be installed. Second, take two URI shortcuts both named "Website" with different URLs. Both write cab\Website.url. The first row's FileSize was read before the second write, but both rows' FullPath now points at a file holding the second URL. Both files also install as "Website.url" into INSTALLFOLDER, so the package contains two File rows with the same long name in the same folder. The author did nothing unreasonable in either case.

What I want is to decouple the .url file name from the display name without changing anything the user sees. The ShortcutRow keeps Name = shortcut.Name, so the Start menu entry still reads "Docs: Online". Only the file behind it gets a safe, unique name. That also keeps plain names like "Website" producing exactly "Website.url" as today when nothing else claims that name.

I'll sanitise first. Control characters and the characters Windows forbids in file names become underscores. Leading spaces and trailing dots and spaces are stripped, since Windows drops those. If nothing is left, for example for a name of "...", the base name falls back to "shortcut". I use an explicit set of forbidden characters rather than Path.GetInvalidFileNameChars. On a non-Windows build host that method only reports the null character and the forward slash, but the package is always installed on Windows. So "Docs: Online" becomes "Docs_ Online.url".

Then I make the name unique. I considered keeping a set of names used during this Load call and passing it into ConfigureUriTarget. But the database already knows every file it will install. ConfigureUriTarget adds its own FileRow to database.FileTable before returning, so earlier URI shortcuts are covered automatically, and so are ordinary project files with a clashing name. I check against all file rows rather than only those whose component sits in INSTALLFOLDER. The cab folder is shared, so a name clash anywhere could overwrite a file on disk, and being slightly over-cautious only costs a suffix. The comparison is ordinal and case-insensitive, matching Windows file name semantics. The suffix follows the familiar " (2)", " (3)" pattern, so the two "Website" shortcuts produce "Website.url" and "Website (2).url". Each has its own content and its own FileSize.

I also considered checking File.Exists in the cab folder instead of the file table. That would rename files needlessly whenever a stale .url from an earlier build sits there, and it would miss clashes in the installed folder that do not exist on disk yet. The file table is the better source.

A null shortcut name currently yields ".url" through string concatenation. The helper takes a nullable string and treats null as empty, so that case now becomes "shortcut.url" instead of a dot-only file name. That seems strictly better, but it is not the only case where a previously accepted name changes. The file shortcut path in ConfigureFileTarget is untouched. It matches project files by OriginalFilename, but a renamed .url file only gets a name that no other row had, so no lookup there can newly hit or miss because of this.

Comments need to follow. The file header currently says a URI shortcut "writes a .url file into the build's cab folder" with no mention of naming. I'll add how the name is formed. The comment above the FileInfo says the file "is named after the shortcut", which becomes only partly true, and I'll reword it. At the shortcut row I'll note that Name stays the author's name even when the file was renamed, so nobody "fixes" that later by reusing the file name. The forbidden-character set becomes a static readonly array beside the other table members. The two helpers go after ConfigureUriTarget as private static methods, like the existing configure methods.

A test should pin down four things. First, a single URI shortcut named "Website" still yields OriginalFilename "Website.url" and the shortcut Name "Website". Second, two URI shortcuts named "Website" yield "Website.url" and "Website (2).url", and each written file contains its own URL. Third, "Docs: Online" yields "Docs_ Online.url" while the ShortcutRow Name stays "Docs: Online". Fourth, a name consisting only of dots and spaces falls back to "shortcut.url". A case-only clash, "website" after "Website", should also get the suffix.

@@ -2,7 +2,10 @@
  * Creates shortcut rows for the project, each pointing either to an installed file or to a URI. A
  * file shortcut finds an existing File table row by folder and name and reuses that row's
  * component. A URI shortcut writes a .url file into the build's cab folder and adds a new file,
- * component and feature link for it. Every shortcut targets the default feature, and when any
+ * component and feature link for it. The .url file is named after the shortcut, with characters
+ * that Windows forbids in file names replaced by underscores and a " (2)", " (3)" ... suffix when
+ * another file row already uses the name; the shortcut itself keeps its original name. Every
+ * shortcut targets the default feature, and when any
  * exist, RemoveShortcuts and CreateShortcuts are added to the install sequence.
  */
 using PelbeTor.Cli.Compiler.Model.Tables.Enums;
@@ -27,6 +30,12 @@
         internal override string[] ColumnTypes => ["s72", "S72", "L128", "S72", "S72", "S255", "L255", "I2", "S72", "I2", "I2", "S72", "S255", "I2", "S255", "I2"];
         /// <inheritdoc />
         internal override string TablePrimaryKey => "Shortcut";
+
+        /// <summary>
+        /// Characters that Windows does not allow in a file name. Control characters are rejected
+        /// separately.
+        /// </summary>
+        private static readonly char[] InvalidUriFileNameChars = ['<', '>', ':', '"', '/', '\\', '|', '?', '*'];
 
         /// <inheritdoc />
         internal override void Load(InstallerProject project, MsiDatabase database)
@@ -102,10 +111,12 @@
             var shortcutRowId = "shortcut".GetId();
             var directory = string.Join(@"\", $"{shortcut.Directory}\\{shortcut.DirectorySubFolder}".Replace("[Manufacturer]", project.Package.Manufacturer).Replace("[ProductName]", project.Package.ProductName).Split(@"\", StringSplitOptions.RemoveEmptyEntries));
 
-            // The .url file is named after the shortcut and holds an [InternetShortcut] section
+            // The .url file is named after the shortcut, made safe for use as a Windows file name
+            // and unique among the existing file rows, and holds an [InternetShortcut] section
             // with a single URL line. WriteAllText runs before Length is read below, so the
             // recorded size matches the written content.
-            var uriFileInfo = new FileInfo(Path.Join(InstallerCompiler.BuildRootPath, "cab", shortcut.Name + ".url"));
+            var uriFileName = GetUriFileName(database, shortcut.Name);
+            var uriFileInfo = new FileInfo(Path.Join(InstallerCompiler.BuildRootPath, "cab", uriFileName));
             File.WriteAllText(uriFileInfo.FullName, $"[InternetShortcut]\r\nURL={shortcut.Target}");
 
             var fileRowId = "shortcut_file".GetId();
@@ -133,7 +144,8 @@
             };
 
             // As for file targets, Target is the default feature's key; the shortcut's component
-            // here is the new .url file's component.
+            // here is the new .url file's component. Name stays the shortcut's own name even when
+            // the .url file had to be renamed, so users see the name the author chose.
             var shortcutRow = new ShortcutRow()
             {
                 Shortcut = shortcutRowId,
@@ -160,6 +172,42 @@
             database.ShortcutTable.Rows.Add(shortcutRow);
         }
 
+        /// <summary>
+        /// Returns the file name for a URI shortcut's .url file. Characters Windows forbids in
+        /// file names are replaced by underscores, and when another file row already uses the
+        /// name a counter is appended, so "Website" becomes "Website.url", then
+        /// "Website (2).url", "Website (3).url" and so on.
+        /// </summary>
+        private static string GetUriFileName(MsiDatabase database, string? shortcutName)
+        {
+            var baseName = GetSafeFileBaseName(shortcutName);
+            var fileName = baseName + ".url";
+            var counter = 2;
+
+            // Checked against every file row, not only those in INSTALLFOLDER, because the .url
+            // file is written into the cab folder, which probably holds other build files too.
+            while (database.FileTable.Rows.Any(x => string.Equals(x.OriginalFilename, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                fileName = $"{baseName} ({counter}).url";
+                counter++;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Replaces control characters and characters Windows forbids in file names with
+        /// underscores, and strips leading spaces and trailing dots and spaces, which Windows
+        /// drops from file names. An empty result falls back to "shortcut".
+        /// </summary>
+        private static string GetSafeFileBaseName(string? name)
+        {
+            var characters = (name ?? string.Empty).Select(c => char.IsControl(c) || InvalidUriFileNameChars.Contains(c) ? '_' : c).ToArray();
+            var baseName = new string(characters).TrimStart(' ').TrimEnd('.', ' ');
+
+            return baseName.Length == 0 ? "shortcut" : baseName;
+        }
+
         #endregion
     }
 }
